When an HTML message also carries a plain-text version, reading it keeps only the HTML and throws the plain text away. Composing has the same gap: an HTML message is always sent as HTML alone, so recipients whose readers show no HTML get markup or nothing. We want the plain-text alternative of an HTML message kept when a message is read. When composing, it should be possible to give that plain text, or have it derived from the HTML, and send both together as alternatives. Part numbering for attachments must stay as it is, and plain-text messages are unaffected.

Today `ReadMessage` decides between two bodies with one line. `_isPlainText` is true only when `message.HtmlBody` is null. `_body` then becomes either the text body or the HTML body. The comment above it says outright that HTML wins when both exist, and nothing else ever looks at `message.TextBody` for an HTML message. A sender's multipart/alternative therefore reaches the object as HTML only, and its plain text is lost for good.

The writing side has the matching gap. `Content` builds one `TextPart`, typed "plain" or "html" from `_isPlainText`. It places that part either alone as the body or first inside a mixed multipart. There is no way to send an HTML message together with its plain form, although that is the usual shape of an HTML mail. The summary comment on `Content` says as much: "the body (plain or HTML)".

The feature is one public string property, `TextBody`, that holds the plain alternative of an HTML body. It is filled when reading and written as the first half of a multipart/alternative when composing. It stays empty for plain-text messages, because for those `Body` already is the plain text and a second copy would only confuse. Its setter turns null into empty, as the other string fields of the class start empty. That lets `Content` and callers test `Length` without care.

For reading, the CRLF normalisation that now runs on `_body` has to run on the alternative too. The pages look for CRLF, and MimeKit hands text over with the platform's line ends. So I move the null-to-empty step and the "\r\n" to "\n" to "\r\n" step into a small static helper, `ToCrlf`, beside `ToAddressList`. The body and the alternative both go through it. The existing comments about null becoming empty and CRLF not being doubled move onto the helper, where they stay true. For example, a\r\nb\nc still becomes a\r\nb\r\nc, and a null body still becomes empty, as before.

Here is an example for reading. Take a message whose body is multipart/alternative, with text/plain "Hi\n" and text/html "<p>Hi</p>". Today `IsPlainText` is false, `Body` is "<p>Hi</p>", and the "Hi" is gone. After the change `IsPlainText` and `Body` are the same, and `TextBody` is "Hi\r\n". For a plain-only message with "Hi\n", `Body` is "Hi\r\n" as today and `TextBody` is empty. For an HTML-only message MimeKit's `TextBody` is null, so `ToCrlf` gives empty and no alternative is claimed.

`ReadParts` needs no change. Both texts of an alternative are `TextPart`s with no name and no attachment disposition, so they were already skipped as body text and are still not listed as attachments. The charset is still taken from the first such part that has one, and that is the plain part in the usual ordering, as today.

For writing, I build the body entity first. It is the existing `TextPart` on its own, unless the message is HTML and the alternative is non-empty. In that case it is a `Multipart("alternative")` holding a plain `TextPart` first and the HTML part second. RFC 2046 wants the simplest alternative first, and MimeKit's own `HtmlBody`/`TextBody` handle that order when the message is parsed back. I use `new Multipart("alternative")` rather than a specialised class, because the file already builds the mixed part with `new Multipart("mixed")` and the wire output is the same. That entity then takes the text's place. It becomes the whole body when there are no attachments, or the first child of the mixed part when there are.

This placement keeps the attachment numbering that `ReadParts` relies on. The text, alternative or not, is still child 1 of the mixed part, so attachments still start at 2. With an alternative inside a mixed part the two texts become 1.1 and 1.2. Without attachments the alternative is the top-level multipart and its texts are 1 and 2, which `ReadParts` skips anyway. I correct the comment before the `TextPart` to say this, since "it is part 1" alone no longer tells the whole story.

A second example, for writing. An HTML message with `Body` "<p>Hi</p>", `TextBody` "Hi" and one attached PDF yields multipart/mixed{multipart/alternative{text/plain, text/html}, application/pdf}. Reading it back, `ReadParts` lists the PDF as part "2", exactly as today's output with a bare HTML part would. With `TextBody` left empty, the output is byte for byte the shape it is now. That matters because `Send` re-parses `Content` and the tests append `Content` to folders. So existing callers that set `IsPlainText`, `Body` and attachments see no difference.

I also add a `CreateTextBody` method for composers who have only HTML. It fills `TextBody` from `_body` with MimeKit's `HtmlToText` converter from the `MimeKit.Text` namespace, which needs that one import. I run the result through `ToCrlf` so it matches what reading produces. On a plain-text message it just clears `TextBody`, since no alternative is written there anyway, and a null `Body` is treated as empty so the converter is not handed null. It is opt-in on purpose. Generating the plain text automatically inside `Content` would change the output of every existing HTML message, and the task is to add a choice, not to change defaults.

Another option the code itself suggests is to give `IsPlainText` a third state or to reuse `Body` for both texts. But `IsPlainText` and `Body` come through `IMessage`, which other code binds to, so I leave their meaning alone. The new property and method live only on `Imap4Message` and are not added to the interface, which is defined elsewhere and probably has other implementers.

There is one defensive point. The class is `[Serializable]`, and an instance serialized before this field existed would probably come back with `_textBody` null. So the check in `Content` tests for null as well as length instead of trusting the initialiser. The setter and `ReadMessage` never store null themselves.

A test should pin down several things. Round-tripping an HTML message with a plain alternative and one attachment through `Content` and back should give the same `Body`, a CRLF-normalised `TextBody`, and the attachment still at part "2". A plain-text message with `TextBody` set should write a single text/plain part and read back with an empty `TextBody`. `CreateTextBody` on "<p>Hi</p>" should give non-empty CRLF text. An HTML message with an empty `TextBody` should produce the same structure as today.

@@ -4,6 +4,7 @@
 using System.Text;
 using Elnovik.Mail;
 using MimeKit;
+using MimeKit.Text;
 using Priveren.Web.Common;
 
 namespace Priveren.Web.Mail
@@ -32,6 +33,7 @@
 		private IAddress _replyTo;
 		private string _subject = string.Empty;
 		private string _body = string.Empty;
+		private string _textBody = string.Empty;
 		private bool _hasAttachments;
 		private ArrayList _attachments = new ArrayList();
 		#endregion
@@ -149,16 +151,11 @@
 			this._subject = message.Subject == null ? string.Empty : message.Subject;
 
 			// HTML wins when both bodies exist; IsPlainText is true only without an HTML body.
+			// The plain text of an HTML message is kept as TextBody instead of being dropped.
 			this._isPlainText = message.HtmlBody == null;
-			this._body = this._isPlainText ? message.TextBody : message.HtmlBody;
-			// A null body becomes empty. Line ends are then made CRLF by way of LF, so existing
-			// CRLF are not doubled: a\r\nb\nc becomes a\r\nb\r\nc.
-			if (this._body == null)
-			{
-				this._body = string.Empty;
-			}
-			// MimeKit gives the text with the platform's line ends; the pages look for CRLF
-			this._body = this._body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			this._body = ToCrlf(this._isPlainText ? message.TextBody : message.HtmlBody);
+			// A plain-text message has no alternative, so its TextBody stays empty.
+			this._textBody = this._isPlainText ? string.Empty : ToCrlf(message.TextBody);
 
 			// Replaced rather than appended, so reading again does not list the attachments twice.
 			this._attachments = new ArrayList();
@@ -230,6 +227,20 @@
 			this._attachments.Add(new Imap4Attachment(name == null ? "attachment" : name, entity.ContentType.MimeType, encoding, partReference));
 		}
 
+		/// <summary>
+		/// A null text becomes empty. Line ends are made CRLF by way of LF, so existing
+		/// CRLF are not doubled: a\r\nb\nc becomes a\r\nb\r\nc.
+		/// </summary>
+		private static string ToCrlf(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			// MimeKit gives the text with the platform's line ends; the pages look for CRLF
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
 		private static ArrayList ToAddressList(InternetAddressList list)
 		{
 			ArrayList addresses = new ArrayList();
@@ -244,7 +255,8 @@
 		#region Writing
 		/// <summary>
 		/// The RFC 822 message: From, To, Cc, Bcc, Subject, Date, the body
-		/// (plain or HTML) and the attachments as MIME parts
+		/// (plain, HTML, or HTML with its plain text as multipart/alternative)
+		/// and the attachments as MIME parts
 		/// </summary>
 		public byte[] Content
 		{
@@ -263,17 +275,29 @@
 				message.Subject = this._subject;
 
 				// The text goes first in the mixed part, so it is part 1 and attachments start at
-				// 2, as ReadParts numbers them.
+				// 2, as ReadParts numbers them. An alternative in the mixed part holds its plain
+				// and HTML texts as 1.1 and 1.2.
 				TextPart text = new TextPart(this._isPlainText ? "plain" : "html");
 				text.Text = this._body;
+				MimeEntity body = text;
+				if (!this._isPlainText && this._textBody != null && this._textBody.Length > 0)
+				{
+					// The plain text goes first, as the simplest of the alternatives comes first.
+					TextPart plain = new TextPart("plain");
+					plain.Text = this._textBody;
+					Multipart alternative = new Multipart("alternative");
+					alternative.Add(plain);
+					alternative.Add(text);
+					body = alternative;
+				}
 				if (this._attachments.Count == 0)
 				{
-					message.Body = text;
+					message.Body = body;
 				}
 				else
 				{
 					Multipart mixed = new Multipart("mixed");
-					mixed.Add(text);
+					mixed.Add(body);
 					foreach (IAttachment attachment in this._attachments)
 					{
 						// A missing or empty type becomes application/octet-stream; every
@@ -406,6 +430,32 @@
 			set { this._body = value; }
 		}
 
+		/// <summary>
+		/// The plain text that goes with an HTML body as its alternative; empty when there is
+		/// none. It is read from a message that has both bodies, and written only when
+		/// IsPlainText is false.
+		/// </summary>
+		public string TextBody
+		{
+			get { return this._textBody; }
+			set { this._textBody = value == null ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Sets TextBody to the plain text of the HTML body, for readers that show no HTML;
+		/// a plain-text message gets no alternative
+		/// </summary>
+		public void CreateTextBody()
+		{
+			if (this._isPlainText)
+			{
+				this._textBody = string.Empty;
+				return;
+			}
+			HtmlToText converter = new HtmlToText();
+			this._textBody = ToCrlf(converter.Convert(this._body == null ? string.Empty : this._body));
+		}
+
 		public bool HasAttachments
 		{
 			// True from the BODYSTRUCTURE of a fetched message, or from any listed or added
